The swipe dots can end up pointing at a page that does not exist. If the dot count and the page list disagree, an error is reported but the wrong count stays in use, so a later swipe can make reading the current page throw. A negative index, or a left swipe while there are no dots, does the same. Rejected page changes also leave no trace. The active position should always match a real page once a list is set, every listed page should be reachable, and the log should say which request was refused and which pages were available.

The control has two sources for the same fact: the count passed to SetCountEllipses and the length of the list passed beside it. When they differ, the present code raises an error and writes a log line, then carries on with both values as given. CountEllipses keeps the wrong number, and the swipe arithmetic and the index check both trust it, while the current page is read with Myswipes[ActiveIndex]. The report is made, but nothing is recovered.

Take a count of 4 with a list of SpeedPresets, Borg and Cursor. Today four dots are drawn and the active index starts at 0. One SwipeLeft gives -1, which wraps to CountEllipses - 1, so ActiveIndex becomes 3. Reading Myswipes[3] from a list of three entries throws an ArgumentOutOfRangeException, possibly long after the error that announced the mismatch.

The opposite mismatch is quieter but still wrong. With a count of 2 and the same three pages, swiping wraps between 0 and 1, so Cursor can never be reached that way, and SetSwipeControl can still place the index at 2, where no dot is drawn. I want one rule that covers both directions, and the natural one is that the list decides. The pages are what the screen acts on, and a dot without a page means nothing.

So CountEllipses takes Myswipes.Count, and the loop that builds the dots uses that same value. In the first example three dots appear, and SwipeLeft from 0 gives 2, which is Cursor. In the second, three dots appear and all three pages can be reached. When count and list agree, the number of dots is what it is today. The alternative is the smaller of the two numbers, which also keeps the index safe but hides a page the caller did supply. Refusing the whole call would leave the old pages standing after the caller has moved on, which is worse.

The second cause is a negative index. SetActiveIndex only compares against the upper end, so with three dots -1 passes the check, is stored, and clears the fill of every dot. The next read of the current page then fails. I reject anything below 0 in the same way as anything past the last dot. A caller might conceivably use -1 on purpose to blank the dots. That still has to be checked, but it seems unlikely, because it leaves the current page unreadable.

The third cause is swiping with no dots at all. With CountEllipses at 0 and ActiveIndex at 0, SwipeLeft computes -1 and then wraps to 0 - 1, which is -1 again. That does no harm while the list is empty, but the value outlives it. When a list of three pages arrives, -1 is neither at or above the count nor at or above the list length, so the reset does not happen and the first read throws. SwipeRight in the same state lands on 0, which explains why the fault depends on direction.

I deal with this at both ends. SwipeControl returns early when there are no dots, because there is no position to move to, and SetCountEllipses resets a negative index as well as one that is too large. The second part is needed because ActiveIndex is a public field and something else could write to it. I don't log the empty swipe: touching the arrows before pages exist is not a faulty request.

I also considered guarding the read of the current page and falling back to the first entry there. That would stop the exception, but it leaves a bad index in place, with the dots and the page telling different stories, and every read would have to decide again whether to complain. Keeping the index valid where it is set is simpler, and a failed request is noticed at the moment it is made.

The remaining gap is diagnosis. The mismatch log gives two numbers and no page names, so it cannot tell which page is missing or extra. A rejected index and a page that is not in the list leave nothing behind at all. I give these messages the same "Error swipes:" start and include the number and names of the pages in order. The index and page refusals also state the active index that stays in force. For the example above, the mismatch line reads count: 4, actions: 3 (SpeedPresets, Borg, Cursor), followed by the remark that there is one dot per action. The error raised through ErrorManagement keeps its code and its "Internal error" text, since page names are of no use to an operator.

In SetSwipeControl the search and the filling of dots are nested inside one loop, so a miss simply falls out at the end. I separate the two: look up the first position of the requested page, report and return if there is none, otherwise set the index and fill the dots. IndexOf returns the first match, as the loop does, so a list with a repeated page behaves the same. The run screen assembles its list from individual pages, so asking for one that is not currently offered is probably possible in normal use. If that turns out to be frequent, the log level for this message deserves another look.

One limit remains. The control keeps the caller's list itself rather than a copy, so a caller that shortens the list afterwards could still put the index out of range. I leave that alone, because copying would change what a caller sees if it extends the list on purpose, and the task is about what the control does with the values it is handed.

Tests should pin down both mismatch directions, checking the number of dots and a full round of swipes in each. They should cover SetActiveIndex with -1 and with 3 on three pages, where the index and the fill must not move. The most valuable case is SwipeLeft on an empty control followed by a list of three pages: the current page must be the first one. A matching count and list should raise no error and wrap between 0 and 2 as now.

@@ -38,8 +38,8 @@
 
 
         /// <summary>
-        /// Should hold one entry per dot; SetCountEllipses reports an error when its length differs
-        /// from the dot count.
+        /// Holds one entry per dot. When the count given to SetCountEllipses differs from its
+        /// length, an error is reported and the dots follow this list.
         /// </summary>
         private List<AvailableSwipes> Myswipes = new List<AvailableSwipes>();//actions and number of ellipses are the same
 
@@ -72,6 +72,14 @@
                 return AvailableSwipes.Poincare;
 
             return Myswipes[ActiveIndex];
+        }
+
+        /// <summary>
+        /// Number and names of the available pages in order, for log messages.
+        /// </summary>
+        private string DescribeSwipes()
+        {
+            return Myswipes.Count + " (" + string.Join(", ", Myswipes) + ")";
         }
 
         public void SetCountEllipses(int count, List<AvailableSwipes> swipes)
@@ -88,27 +96,30 @@
             }
             
             Myswipes = swipes;
-            CountEllipses = count;
-            // Resets to the first page when the old index falls outside the new dot count or the
-            // new list, which keeps GetCurrentAction in range.
-            if (ActiveIndex >= count || ActiveIndex >= Myswipes.Count)
+            // The list decides how many dots there are, so that every dot has a page and every
+            // page can be reached, even when the given count is wrong.
+            CountEllipses = Myswipes.Count;
+            // Resets to the first page when the old index is not a position in the new list, which
+            // keeps GetCurrentAction in range.
+            if (ActiveIndex < 0 || ActiveIndex >= CountEllipses)
                 ActiveIndex = 0;
             //if error occur
             if (Myswipes.Count != count)
             {
                 ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E160_PC6_NoConnection_Error, "Internal error", -1, true);
-                Logger.Instance.Log(Logger.LogLevel.LongTerm, "Error swipes: count: " + count + ", actions: " + Myswipes.Count);
+                Logger.Instance.Log(Logger.LogLevel.LongTerm, "Error swipes: count: " + count + ", actions: " + DescribeSwipes()
+                    + ", showing one dot per action");
             }
 
             // New dots are created unfilled; the filled dot shows again only after one of the
             // index setters runs.
             EllipsesRight.Children.Clear();//remove existing
-            for (int i=0;i< count;i++)
+            for (int i=0;i< CountEllipses;i++)
             {
                 System.Windows.Shapes.Ellipse ell = new System.Windows.Shapes.Ellipse();
                 // Only the last dot gets a bottom margin as well, so the spacing between dots
                 // stays even.
-                if (i == count-1)//last
+                if (i == CountEllipses-1)//last
                     ell.Margin = new Thickness(0, 15, 0, 15);
                 else
                     ell.Margin = new Thickness(0, 15, 0, 0);
@@ -134,9 +145,13 @@
                 return;
             }
 
-            // An index past the last dot is ignored and ActiveIndex stays as it was.
-            if (index > CountEllipses - 1)
-                return;
+            // A negative index or one past the last dot is logged and ActiveIndex stays as it was.
+            if (index < 0 || index > CountEllipses - 1)
+            {
+                Logger.Instance.Log(Logger.LogLevel.LongTerm, "Error swipes: index " + index + " ignored, active index stays "
+                    + ActiveIndex + ", actions: " + DescribeSwipes());
+                return;
+            }
 
             //fill the element
             int c = 0;
@@ -155,28 +170,29 @@
         }
 
         /// <summary>
-        /// Finds the first page in the list that has the given action; if none matches, nothing
-        /// changes.
+        /// Activates the first page in the list that has the given action; if none matches, the
+        /// request is logged and nothing changes.
         /// </summary>
         public void SetSwipeControl(AvailableSwipes newState)
         {
-            for(int i=0;i<Myswipes.Count;i++)
-            {
-                if(Myswipes[i] == newState)
-                {
-                    ActiveIndex = i;
-                    //fill the element
-                    int c = 0;
-                    foreach (System.Windows.Shapes.Ellipse el in EllipsesRight.Children)
-                    {
-                        if (c == ActiveIndex)
-                            el.Fill = System.Windows.Media.Brushes.Black;
-                        else
-                            el.Fill = null;
-                        c++;
-                    }
-                    break;
-                }
+            int index = Myswipes.IndexOf(newState);
+            if (index < 0)
+            {
+                Logger.Instance.Log(Logger.LogLevel.LongTerm, "Error swipes: page " + newState + " not available, active index stays "
+                    + ActiveIndex + ", actions: " + DescribeSwipes());
+                return;
+            }
+
+            ActiveIndex = index;
+            //fill the element
+            int c = 0;
+            foreach (System.Windows.Shapes.Ellipse el in EllipsesRight.Children)
+            {
+                if (c == ActiveIndex)
+                    el.Fill = System.Windows.Media.Brushes.Black;
+                else
+                    el.Fill = null;
+                c++;
             }
 
         }
@@ -184,6 +200,11 @@
         public void SwipeControl(Screens.Run.SwipeAction action)
         {
             if (action == Screens.Run.SwipeAction.None)
+                return;
+
+            // Without dots there is no position to move to, and wrapping to the left would leave
+            // ActiveIndex at -1.
+            if (CountEllipses == 0)
                 return;
 
             // Moves one step and wraps at both ends. With 3 dots, SwipeLeft from 0 gives -1, which
